Socket-id requests are batched by waiting for 100 ms without a new one. When requests keep arriving closer together than that, the quiet period never comes. Nothing is sent until the stream stops, so the buttons asked for first wait longest, with no upper limit.

Put a ceiling of 500 ms on how long a queued reference can be held back before its batch goes out, even while more requests are arriving. Short bursts should still go out as one request after the 100 ms pause. A long unbroken burst may now produce several requests instead of one.

Each request from the gateway puts its reference in _cachedC9Refs and then calls _sfuObserver.OnNext(null). The comment on ThrottleTimeMs describes what happens next: OnSfuEvent fires only after no new request has arrived for 100 ms. Every signal therefore restarts the wait for everything already in the bag. That is the right way to collect a short burst, but it places no bound on the age of the oldest reference.

A steady stream shows the cost. Suppose one request arrives every 60 ms from time 0 through 3000 ms. No gap reaches 100 ms, so the present code sends nothing until about 3100 ms, and then sends all 51 references together. The first button has waited roughly three seconds for its socket id, and a longer stream would have made it wait longer still. The delay depends on how busy the other buttons are, which is not something the first one should pay for.

What is missing is a second clock that starts with the first reference of a batch and is not pushed back by later ones. I set it at 500 ms. That is five quiet periods, which leaves room for an ordinary burst to finish by itself, and it is short enough that a button does not sit without an answer for long. The number is a judgement and not something the code dictates, so it belongs in a named constant beside the existing one.

Simply lowering ThrottleTimeMs would not solve this. A shorter quiet period still gets restarted by a stream that is dense enough, and it would break up bursts that are batched properly today. Replacing the throttle with a fixed sampling interval would bound the wait, but its ticks would fall at arbitrary moments relative to a burst, so three requests close together could be split across two calls for no reason. Keeping the quiet period and adding a deadline leaves the good case alone and touches only the bad one.

I keep the deadline as an IDisposable field holding a subscription to Observable.Timer, in line with how the class already holds its gateway subscription. SfuSocketIdRequest arms it right after adding the reference, and arming does nothing when one is already running. When the timer fires it calls OnSfuEvent, the same method the quiet period leads to, so there is one path that drains the bag and calls UpdateSfu(refs, null).

With that in place, the 60 ms stream behaves differently. The reference at time 0 arms the deadline, and at 500 ms the nine references from 0 through 480 ms go out. The next one, at 540 ms, arms a fresh deadline, and the following batch leaves around 1040 ms with another nine. No reference is held much past half a second, at the price of several smaller requests where there used to be a single large one.

A short burst keeps its current result. Requests a, b and c at 0, 30 and 60 ms still go out together at about 160 ms, because the quiet period ends well before the deadline. OnSfuEvent clears the deadline when it starts, so nothing is left over to fire at 500 ms and cut into whatever batch happens to be collecting by then. Two requests 150 ms apart also remain two separate batches, as they are now.

The order of operations matters, since requests and drains can run on different threads. The reference goes into the bag before the deadline is checked, and the drain clears the deadline before it takes anything out. If a request finds a deadline already running, the clear has not happened yet, so the drain that follows it will pick the reference up. If it finds none, it starts its own. Clearing after the drain would open a hole: a reference could arrive between the two steps, see a running deadline, and then have that deadline cancelled under it.

The remaining overlaps are harmless. A request can arm a deadline just as the drain takes its reference, in which case the timer later finds either an empty bag or a younger batch that goes out a little early. The quiet period also still fires after the last signal even when the deadline has just emptied the bag, and an empty list leads to no request. If the timer and the throttle drain at the same moment, the concurrent bag hands each entry to only one of them, so the worst outcome is one batch split in two.

One consequence deserves a mention. If the same reference is requested twice during a long stream, the two requests can now land in different batches and be asked for twice, with two calls possibly in flight together. That can already happen today whenever the repeats are separated by a quiet gap, so I do not add any ordering between batches here. Whether the server minds the extra calls under heavy load still has to be checked, but at most about two deadline batches a second seems modest.

Dispose should stop the timer as well, because it is a resource the class now owns. Doing so does not drop references that are already queued: each was followed by its own signal, and the quiet period still delivers them as it does at present. I leave the constructor signature alone, since the service is probably built by a container and a bare number there could be awkward to resolve.

A test should feed requests with gaps below 100 ms for longer than 500 ms and assert that a post happens while they are still arriving, carrying the earliest references. A second should send three quick requests and check for exactly one post containing all three, with no further post once 500 ms have passed. A third should confirm that every reference from a long stream appears in some batch, which pins the ordering between adding, arming and clearing. These run on real time, so their margins need to be generous.

@@ -2,7 +2,9 @@
  * Gets SFU socket ids for buttons named by c9 references and pushes them to the gateway service.
  * After LogOn subscribes to the gateway's socket-id requests, each requested reference is queued
  * in a concurrent bag and a signal goes through a throttled subject, so a burst of requests is
- * drained and sent as one batch. UpdateSfu posts the batch to the REST service, sets each returned
+ * drained and sent as one batch. The first reference of a batch also starts a deadline, which sends
+ * the batch when requests keep arriving without a pause.
+ * UpdateSfu posts the batch to the REST service, sets each returned
  * socket id on the gateway in parallel, and then runs an optional callback. If the query fails,
  * every reference gets an empty id instead.
  */
@@ -28,10 +30,17 @@
     public class SfuService : ISfuService, IDisposable
     {
         /// <summary>
-        /// Quiet period for the throttle: OnSfuEvent fires only after no new request has arrived
-        /// for 100 ms.
+        /// Quiet period for the throttle: a batch is sent once no new request has arrived for
+        /// 100 ms, unless MaxBatchWaitMs runs out first.
         /// </summary>
         private const double ThrottleTimeMs = 100;
+
+        /// <summary>
+        /// Longest time a batch is held back, counted from its first reference. Without it, requests
+        /// that keep arriving less than ThrottleTimeMs apart would restart the quiet period each
+        /// time and delay the whole batch until they stop.
+        /// </summary>
+        private const double MaxBatchWaitMs = 500;
 
         private readonly ILogService _logService;
 
@@ -47,6 +56,16 @@
         /// by OnSfuEvent, possibly on different threads.
         /// </summary>
         private readonly ConcurrentBag<string> _cachedC9Refs;
+
+        /// <summary>
+        /// Guards _batchDeadline, which is started on the gateway's request thread and cleared on
+        /// whichever thread drains the batch.
+        /// </summary>
+        private readonly object _batchDeadlineLock = new object();
+        /// <summary>
+        /// Running timer for the batch being collected; null when no batch is waiting.
+        /// </summary>
+        private IDisposable _batchDeadline;
 
         public SfuService(ILogService logService,
             IGatewayService gatewayService,
@@ -87,13 +106,20 @@
 
         private void SfuSocketIdRequest(string c9Ref)
         {
+            // The reference must be in the bag before the deadline is checked: a drain clears the
+            // deadline first, so a reference that finds one running is always picked up by it.
             _cachedC9Refs.Add(c9Ref);
+            StartBatchDeadline();
             _sfuObserver.OnNext(null);
         }
 
         private void OnSfuEvent(object obj)
         {
             
+            // Reached from the quiet period or from the deadline. Clearing before the drain lets a
+            // reference that arrives from here on start a deadline of its own.
+            ClearBatchDeadline();
+
             var refs = new List<string>();
             // Takes items until the bag is empty, so references added during the drain join this
             // batch; e.g. requests a, b and c within 100 ms produce a single UpdateSfu call with
@@ -111,6 +137,34 @@
                 UpdateSfu(refs, null);
         }
         
+        /// <summary>
+        /// Starts the wait limit for the batch being collected. Only the first reference of a batch
+        /// starts it; later ones leave it running, so a steady stream cannot push it back.
+        /// </summary>
+        private void StartBatchDeadline()
+        {
+            lock (_batchDeadlineLock)
+            {
+                if (_batchDeadline != null)
+                    return;
+
+                _batchDeadline = Observable.Timer(TimeSpan.FromMilliseconds(MaxBatchWaitMs))
+                    .Subscribe(_ => OnSfuEvent(null));
+            }
+        }
+
+        /// <summary>
+        /// Stops the running wait limit, if any, so that it does not cut into the next batch.
+        /// </summary>
+        private void ClearBatchDeadline()
+        {
+            lock (_batchDeadlineLock)
+            {
+                _batchDeadline?.Dispose();
+                _batchDeadline = null;
+            }
+        }
+
         public void UpdateSfu(IList<string> c9Refs, Action postUpdateSfuAction)
         {
             /*
@@ -224,6 +278,9 @@
 
         public void Dispose()
         {
+            // References already queued are still sent when the quiet period ends.
+            ClearBatchDeadline();
+
             _sfuSockIdRequestSubscription?.Dispose();
             _sfuSockIdRequestSubscription = null;
         }
